When a seafarer accepts or rejects a travel booking and the response is not saved, the page behaves as if it had been. The reject popup closes, the typed reason is lost and nothing is said. A failed or offline response should be announced, leave the popup and reason in place, and skip the reload. While one response is in progress, further responses and popup open or close requests should be ignored. An acceptance should never carry a leftover reject reason. After a saved response, the booking should reload from the source it came from. Unexpected errors should be reported like elsewhere on the page.

The weak spot is AcceptRejectTravelBooking. It awaits SaveAcceptRejectTravelBooking, which returns a bool, and throws that bool away. From there both branches carry on as if the save had worked: the accept branch reloads the booking, and the reject branch closes the popup, empties RejectingTravelBookingReason and then reloads. The information needed to do better is already returned; nobody looks at it.

Take a rejection with the reason "Family wedding" where the service answers false. Under the present lines the popup closes, the reason becomes an empty string and the booking is fetched again, presumably still in its old state. The seafarer sees no explanation and has to retype the text. With the new lines the same input ends in a message that the response could not be saved, the popup is still up, and RejectingTravelBookingReason is still "Family wedding", so a second tap sends the same reason.

An acceptance that fails is quieter still today. The page reloads, and the only clue is that the status has not moved. I want the same message there. There is no popup to keep in that case, so the two paths differ only after a success, where the rejection also closes the popup and clears the text in the order it does now.

I considered putting the failure message inside SaveAcceptRejectTravelBooking, next to the request. I prefer to leave that method answering one question, whether the save worked, and let the command handler decide what the user sees. The handler is the place that knows about the popup and the reload, so a single early return there covers both responses and neither branch can drift from the other.

The connection check belongs in the handler too, ahead of the save. IsDataConnectionEnabled is already how this class asks the question, and the wording matches the offline message it uses for loading. Without it an offline attempt would only get the general failure text, which says nothing about mobile data or WiFi. Checking first also means that no request is started that cannot succeed.

SaveAcceptRejectTravelBooking also returns false when there is no current booking or when a crew or travel id is missing, without sending anything. Today that still leads to a reload with whatever TravelId there is, possibly null. With the result respected, that case gets the failure message and no reload. It also makes one comment in GetTravel untrue, the one saying the Id can be null because of this handler, so I restate where the Id comes from.

Keeping the popup open after a failure creates a consequence I have to deal with. The reason is now meant to survive, and if the popup is dismissed by some route that does not go through the Close command, such as the system back button, the text stays in the view model. The present object initialiser copies RejectingTravelBookingReason into RejectReason whatever the status is, so a later acceptance would carry a reject reason.

So the reason goes out only when the status is Rejected, and an acceptance sends null. Null is not a new value on the wire as far as I can tell: the string has no initial value in this path unless the popup has been used, so a plain acceptance probably sends null already. For the example above, a failed rejection followed by an acceptance would send "Family wedding" under the present initialiser and null under the new one.

The next point is overlapping taps. The handler is async void, so control returns to the command at the first await and a second tap can start a second save while the first is still running. A private flag, raised before the work and lowered in a finally block, turns the second call into an early return. I chose a flag over a CanExecute condition because the command signatures then stay as they are and no binding on the page changes its enabled state.

The same flag has to guard OpenCloseTravelBookingRejectPopup. If Close were honoured while a rejection is being sent, the popup would be popped there and then popped again when the save succeeds, and the reason would be wiped before a possible failure. Ignoring the request until the response has finished avoids both. The system back button does not pass through that method, so dismissing the popup that way during a send still needs a check on a device; the pop is not awaited, so the second one ends in the handler's catch only if it throws before returning its task.

Then there is the reload itself. The handler always calls GetTravel, which asks GetTravelDetailsById. A booking shown through GetFly2CTravel was converted from a different kind of record, so looking it up by id in the regular service is probably either empty or wrong. I remember the id that GetFly2CTravel was called with once its record is on screen, and clear it whenever SetTravelReponse puts a regular booking there. The reload then picks its method from that id.

I keep the id itself instead of a bool because the converted booking's TravelId need not be the same value that was used to fetch it. Reusing the original argument repeats the fetch that worked. Deciding by provider name would be tempting, but a regular booking could carry the same provider, so the name does not say which service it came from.

An exception in this handler currently has no catch around it, and in an async void method that is likely to take the app down. I wrap the work in the same pattern the neighbouring methods use, Exception.Error with IsPopUpDisplayed raised around it. One thing remains to be checked: InvokeAsync probably reports service errors by itself, in which case a thrown service error could give two messages. I accept that, since silence is the worse outcome. The container registers this view model for navigation, and no constructor parameter changes, so that registration is unaffected.

Tests should pin the outcomes with a fake travel service. A false result for "Rejected" must leave the reason text intact, trigger one alert and make no fetch. A true result must clear the reason and fetch once, through the regular call for a regular booking and through the other call, with the original id, for a booking loaded that way. An acceptance with leftover text must send a null RejectReason. A second command call while the first save is pending must not reach the service, and after a failure a further call must reach it, which proves the flag is lowered again.

@@ -3,9 +3,10 @@
  * title and takes a booking passed as TravelTask. It then fetches either a Fly2C record or a
  * regular booking by Id, and both paths end in FirstOrDefaultTravelResponse, the booking every
  * later step reads. A booking with crew and travel ids but no read date gets a read date posted,
- * and the notification flags are cleared and saved last. Accepting saves the response and reloads
- * the booking; rejecting goes through a popup bound to this view model, whose reason text is sent
- * with the save.
+ * and the notification flags are cleared and saved last. Accepting saves the response; rejecting
+ * goes through a popup bound to this view model, whose reason text is sent with the save. A saved
+ * response reloads the booking from the source it came from; a failed one is announced and leaves
+ * the popup and its reason as they are.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -48,6 +49,16 @@
         private int _rejectingTravelBookingReasonCharCount;
         private List<TravelResponse> _travelResponsesFromDb;
         /// <summary>
+        /// The id the booking on screen was fetched with when it came through GetFly2CTravel, and
+        /// null for a regular booking. ReloadTravel uses it to go back to the same source.
+        /// </summary>
+        private string _externalTravelTaskId;
+        /// <summary>
+        /// True while a response is being sent and its outcome shown. Further responses, and
+        /// requests to open or close the reject popup, are ignored meanwhile.
+        /// </summary>
+        private bool _isSendingTravelResponse;
+        /// <summary>
         /// Created once with the view model; OnNavigatingTo sets IsRead on this same instance and
         /// saves it.
         /// </summary>
@@ -117,22 +128,67 @@
         /// </summary>
         private async void AcceptRejectTravelBooking(string parameter)
         {
-            if (parameter == "Accepted")
-            {
-                // The booking is reloaded even when the save fails, because the bool from the save
-                // is ignored.
-                await SaveAcceptRejectTravelBooking(TravelResponseStatus.Accepted);
-                await GetTravel(FirstOrDefaultTravelResponse?.TravelId);
-            }
-            else if (parameter == "Rejected")
-            {
-                // The save runs before the reason is cleared, so the typed reason is the one sent.
-                // The popup is then closed and the booking reloaded to show its new state.
-                await SaveAcceptRejectTravelBooking(TravelResponseStatus.Rejected);
-                CloseTravelBookingRejectPopup();
-                RejectingTravelBookingReason = string.Empty;
-                await GetTravel(FirstOrDefaultTravelResponse?.TravelId);
-            }
+            bool isRejecting = parameter == "Rejected";
+            if (_isSendingTravelResponse || (!isRejecting && parameter != "Accepted"))
+            {
+                return;
+            }
+
+            _isSendingTravelResponse = true;
+            try
+            {
+                if (!IsDataConnectionEnabled())
+                {
+                    await ShowInformationAlert("No internet connection detected. Please ensure mobile data or WiFi is enabled on your device");
+                    return;
+                }
+
+                bool isSaved = await SaveAcceptRejectTravelBooking(isRejecting ? TravelResponseStatus.Rejected : TravelResponseStatus.Accepted);
+                if (!isSaved)
+                {
+                    // A reject popup stays open with its reason, so the seafarer can try again
+                    // without typing it a second time.
+                    await ShowInformationAlert("Your response could not be saved. Please try again.");
+                    return;
+                }
+
+                if (isRejecting)
+                {
+                    // The save has already run, so the typed reason is the one that was sent.
+                    CloseTravelBookingRejectPopup();
+                    RejectingTravelBookingReason = string.Empty;
+                }
+
+                await ReloadTravel();
+            }
+            catch (System.Exception ex)
+            {
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, ex, true);
+                IsPopUpDisplayed = false;
+            }
+            finally
+            {
+                _isSendingTravelResponse = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the booking on screen again, from the source it was first loaded from. It runs
+        /// only after a saved response, so there is a current booking with a TravelId.
+        /// </summary>
+        private Task<bool> ReloadTravel()
+        {
+            return _externalTravelTaskId != null
+                ? GetFly2CTravel(_externalTravelTaskId)
+                : GetTravel(FirstOrDefaultTravelResponse.TravelId);
+        }
+
+        private async Task ShowInformationAlert(string message)
+        {
+            IsPopUpDisplayed = true;
+            await _dialogService.DisplayAlertAsync(SeafarerResources.Information, message, "OK");
+            IsPopUpDisplayed = false;
         }
 
         private async Task<bool> SaveAcceptRejectTravelBooking(TravelResponseStatus travelResponseStatus)
@@ -146,7 +202,8 @@
                 AcceptRejectTravelBooking acceptRejectTravelBooking = new AcceptRejectTravelBooking()
                 {
                     CrewId = FirstOrDefaultTravelResponse.CrewId,
-                    RejectReason = RejectingTravelBookingReason,
+                    // Text left over from an abandoned rejection must not travel with an acceptance.
+                    RejectReason = travelResponseStatus == TravelResponseStatus.Rejected ? RejectingTravelBookingReason : null,
                     TravelId = FirstOrDefaultTravelResponse.TravelId,
                     ResponseStatus = travelResponseStatus
                 };
@@ -162,6 +219,12 @@
 
         private void OpenCloseTravelBookingRejectPopup(string parameter)
         {
+            // The response being sent decides what happens to the popup and the reason.
+            if (_isSendingTravelResponse)
+            {
+                return;
+            }
+
             if (parameter == "Open")
             {
                 // The reason is cleared before the popup opens, so each rejection starts with
@@ -210,8 +273,8 @@
                 TravelResponsesFromDb = await _settingService.GetTravelResponse();
 
                 TravelResponse travelResponse = null;
-                // The Id can be null here when AcceptRejectTravelBooking runs with no current
-                // booking, since it passes TravelId through ?. to this method.
+                // The Id comes from the navigation parameters or, after a saved response, from the
+                // current booking.
                 await InvokeAsync(() => _travelService.GetTravelDetailsById(Id, GetCurrentCancellationToken()), result =>
                 {
                     travelResponse = result;
@@ -278,6 +341,7 @@
                 if (travelResponse != null)
                 {
                     SetTravelReponseForFly2C(travelResponse.FirstOrDefault());
+                    _externalTravelTaskId = Id;
                 }
 
                 return true;
@@ -417,6 +481,7 @@
             travelResponse.TravelProviderName = travelProvider == TravelProvider.Other ? travelResponse.TravelProviderName : travelProvider.GetEnumAttribute().Name;
 
             FirstOrDefaultTravelResponse = travelResponse;
+            _externalTravelTaskId = null;
         }
 
         private void SetTravelReponseForFly2C(Fly2cTravelResponse travelResponseFly2C)
